The control flow of `ExchangeSender.SendMail` depends on contracts that live only in comments. A create helper takes a boolean and returns null in one mode. A local flag is threaded through to decide whether the rest of the sequence runs. The web-exception helper is a void method that is documented to always throw, and the EWS error check is a loop that can only ever run once. Readers, and the compiler, have to trust those comments to follow the flow. The sending flow should read as what it is, with exactly the same requests, results and exceptions as today.

Today `SendMail` decides whether attachments exist by computing `useSave`, which is true only for a non-null, non-empty array. It passes that flag to `CreateMessage` and then branches on the same flag again. `CreateMessage` turns the boolean into a disposition, SaveOnly or SendOnly, sends the create request and checks the response. It returns the extracted item id in the save case and null otherwise. The caller then holds an `itemId` that is meaningless on one of its two paths. A comment is needed to explain that null is fine because nothing else runs, and a second comment explains that `SendItem` gets the id from `CreateAttachment`, not the one from `CreateMessage`.

The two paths are really two different operations that share only the shape of the create request. The direct path is one CreateItem call with SendOnly and an error check. The attachment path saves a draft, extracts its id, creates the attachments against it, and sends the root item id that comes back. A boolean parameter that changes both the request and the meaning of the return value is the awkward part. I want the branch to happen once, in `SendMail`, on the attachment array itself. Each branch should then call a method that does its whole job.

So the request construction becomes a small builder that takes the message and a `MessageDispositionType` and returns the `CreateItemType`. It keeps the same `Items` wrapper and sets `MessageDispositionSpecified` to true, as now. On top of it go two methods. `SendDirectly` checks the binding, issues CreateItem with SendOnly and runs `HandleEwsMessages`. `SendWithAttachments` checks the binding and issues CreateItem with SaveOnly. It runs `HandleEwsMessages` before extracting the created id, then calls `CreateAttachment` and `SendItem` with the id that `CreateAttachment` reports. The comment about which id goes to `SendItem` moves into that method, where the two ids now sit next to each other as `draftId` and `uploadedItemId`.

I considered keeping `CreateMessage` and only swapping the boolean for the disposition enum. That still leaves a method that returns null for one input and forces the caller to know which. I also considered a generic wrapper that calls any operation and checks its response. But I would rather not name response types that the generated proxy defines and that this class never spells out, and for three call sites it does not pay for itself.

The order of checks must not move. In the old `CreateMessage`, `Checker.CheckNotNull(exchangeService, ...)` ran before the request was sent. Both new methods start with the same check, so a factory that hands back a null binding still fails on that check. The general catch in `SendMail` still wraps it as an Unknown error, exactly as before. The error check still comes before `ExtractCreatedItemId`, so a failed draft creation throws `SendMailException` with the Sending category and never tries to read an id out of an error response.

Here is a concrete case. With `attachments` null, the present code computes `useSave` as false and calls `CreateMessage` with false. One CreateItem request goes out with SendOnly, and the method returns null into `itemId`, which is never read. Under the new code, `attachments == null` is true, so `SendDirectly` runs and sends the same single SendOnly request. No id is produced at all. A zero-length array behaves the same way, because the condition is `attachments == null || attachments.Length == 0`, the exact negation of the old `useSave`.

With two attachments, the present code sets `useSave` to true and calls `CreateMessage` with SaveOnly. It gets the draft id, calls `CreateAttachment` with it, and passes the returned root id to `SendItem`. The new code reaches `SendWithAttachments` and issues the same three requests in the same order, with the same ids. The only difference is that the sequence now lives in one method instead of being split between a flag check and a nullable return.

The second hidden contract is `HandleWebException`. It is a void method whose summary says it always throws, and the catch block in `SendMail` calls it as a statement. Nothing but the comment tells a reader that control never leaves that catch normally. I will turn it into `ToSendMailException`, which returns the exception, and make the catch read `throw ToSendMailException(webException);`. Each `throw new` inside becomes `return new` with identical categories and message texts. The check order stays the same: Timeout status first, then "Bad Gateway", then "Unauthorized", then the generic Connectivity fallback. The exception is still raised from inside the `catch (WebException)` block, so the sibling catches for `SendMailException` and `Exception` do not see it, just as they did not see the one thrown from inside the old helper.

For example, a `WebException` with status Timeout whose message mentions Unauthorized is reported today as Connectivity with the text "Connection timed out. " followed by the original message. With the new method, the first `if` returns that same exception, which is then thrown, so the result is identical. A `WebException` whose message contains "Unauthorized" and has another status still gets the Authentication category and "Network connection error. " as its prefix.

`HandleEwsMessages` has the same kind of flow hidden in a loop. It is a `foreach` over the error messages whose body throws, so the loop can never complete a second iteration. I will use `FirstOrDefault` with the same predicate and throw if it found something. `System.Linq` is already imported for `Select` and `Where`. Warnings and successes are still ignored. When there are no errors the method still returns normally, and the text of the first error is still the exception message. If `Items` were null, both forms fail the same way inside the Linq call.

The comment in `CreateAttachment` says the caller gets there only "when useSave is true". Once `useSave` no longer exists that comment is false, so it has to be rewritten to say that `SendWithAttachments` is reached only with a non-empty array. The `Checker.Check` that follows stays as it is. The comment in `SendMail` about null and zero-length arrays is also reworded, because it describes `useSave` and a null return that will no longer exist.

Callers see nothing new. The constructor and `SendMail` keep their signatures. The argument checks for `message`, `server` and `credentials` still come before anything else, and the certificate callback is still swapped and restored in the same try/finally. Every private helper that changes is private, so no other code can depend on its name.

A test should use a fake `IExchangeBindingFactory` whose service records calls. It should show that null and empty arrays each produce exactly one CreateItem with SendOnly and no attachment or send-item calls. It should show that a non-empty array produces SaveOnly, then CreateAttachment with the extracted draft id, then SendItem with the root id from the attachment response. A create response whose messages include an error should throw `SendMailException` with the Sending category and never reach `ExtractCreatedItemId`. A factory that throws `WebException` values should keep producing the same category for Timeout, "Bad Gateway", "Unauthorized" and anything else.

@@ -84,22 +84,21 @@
                 using (var exchangeService = exchangeBindingFactory.GetBinding(new ExchangeBindingData(server, credentials)))
                 {
                     // Null and zero-length arrays both take the direct path; for example,
-                    // attachments = new Attachment[0] gives useSave false, so CreateMessage sends
-                    // at once, returns null, and nothing else runs.
-                    var useSave = attachments != null && attachments.Length > 0;
-                    var itemId = CreateMessage(exchangeService, exchangeMessage, useSave);
-                    if (useSave)
+                    // attachments = new Attachment[0] sends the message in a single CreateItem
+                    // call and nothing else runs.
+                    if (attachments == null || attachments.Length == 0)
                     {
-                        // SendItem is given the root item id that CreateAttachment reports, not
-                        // the id returned by CreateMessage.
-                        var uploadedItemId = CreateAttachment(exchangeService, itemId, attachments);
-                        SendItem(exchangeService, uploadedItemId);
+                        SendDirectly(exchangeService, exchangeMessage);
+                    }
+                    else
+                    {
+                        SendWithAttachments(exchangeService, exchangeMessage, attachments);
                     }
                 }
             }
             catch (WebException webException)
             {
-                HandleWebException(webException);
+                throw ToSendMailException(webException);
             }
             catch (SendMailException)
             {
@@ -122,37 +121,50 @@
         }
 
         /// <summary>
-        /// With saveOnly, the item is stored as a draft and its id is extracted. Otherwise Exchange
-        /// sends it right away, no id is needed, and null is returned.
-        /// </summary>
-        private static ItemIdType CreateMessage(IExchangeService exchangeService, MessageType message, bool saveOnly)
-        {
-            Checker.CheckNotNull(exchangeService, "exchangeService");
-            var createItem = new CreateItemType
-                                 {
-                                     Items = new NonEmptyArrayOfAllItemsType
-                                                 {
-                                                     Items = new MessageType[]{message},
-                                                 },
-                                     MessageDispositionSpecified = true,
-                                     MessageDisposition = saveOnly ? MessageDispositionType.SaveOnly : MessageDispositionType.SendOnly
-                                 };
-            var response = exchangeService.CreateItem(createItem);
+        /// Exchange sends the item right away in one call; no item id is needed.
+        /// </summary>
+        private static void SendDirectly(IExchangeService exchangeService, MessageType message)
+        {
+            Checker.CheckNotNull(exchangeService, "exchangeService");
+            var response = exchangeService.CreateItem(CreateItemRequest(message, MessageDispositionType.SendOnly));
+            HandleEwsMessages(response);
+        }
+
+        /// <summary>
+        /// Stores the item as a draft, adds the attachments to it and sends it, keeping a copy in
+        /// Sent Items.
+        /// </summary>
+        private static void SendWithAttachments(IExchangeService exchangeService, MessageType message, Attachment[] attachments)
+        {
+            Checker.CheckNotNull(exchangeService, "exchangeService");
+            var response = exchangeService.CreateItem(CreateItemRequest(message, MessageDispositionType.SaveOnly));
             // Errors are checked before the id is extracted, so a failed create throws
             // SendMailException instead of extracting from an error response.
             HandleEwsMessages(response);
-            if (!saveOnly)
-            {
-                return null;
-            }
-            return exchangeService.ExtractCreatedItemId(response);
+            var draftId = exchangeService.ExtractCreatedItemId(response);
+            // SendItem is given the root item id that CreateAttachment reports, not the draft id.
+            var uploadedItemId = CreateAttachment(exchangeService, draftId, attachments);
+            SendItem(exchangeService, uploadedItemId);
+        }
+
+        private static CreateItemType CreateItemRequest(MessageType message, MessageDispositionType disposition)
+        {
+            return new CreateItemType
+                       {
+                           Items = new NonEmptyArrayOfAllItemsType
+                                       {
+                                           Items = new MessageType[]{message},
+                                       },
+                           MessageDispositionSpecified = true,
+                           MessageDisposition = disposition
+                       };
         }
 
         private static ItemIdType CreateAttachment(IExchangeService exchangeService, ItemIdType itemId, Attachment[] attachments)
         {
             Checker.CheckNotNull(exchangeService, "exchangeService");
-            // The caller takes this path only when useSave is true, so at least one attachment is
-            // present.
+            // SendWithAttachments is only reached with a non-empty array, so at least one
+            // attachment is present.
             Checker.Check(attachments.Length > 0, "attachments.Length");
             var createAttachment = new CreateAttachmentType
                                        {
@@ -191,30 +203,30 @@
         }
 
         /// <summary>
-        /// This method always throws. Status is checked first, so a timeout is reported as
-        /// Connectivity whatever its message text says. After that, the exception message is
-        /// matched as text, and anything that is neither Bad Gateway nor Unauthorized falls through
-        /// to a generic Connectivity error.
-        /// </summary>
-        private static void HandleWebException(WebException webException)
+        /// Maps a web exception to the exception the caller throws. Status is checked first, so a
+        /// timeout is reported as Connectivity whatever its message text says. After that, the
+        /// exception message is matched as text, and anything that is neither Bad Gateway nor
+        /// Unauthorized falls through to a generic Connectivity error.
+        /// </summary>
+        private static SendMailException ToSendMailException(WebException webException)
         {
             if (webException.Status == WebExceptionStatus.Timeout)
             {
-                throw new SendMailException(SendMailErrorCategory.Connectivity,
+                return new SendMailException(SendMailErrorCategory.Connectivity,
                     "Connection timed out. " + webException.Message, webException);
             }
             if (webException.Message.Contains("Bad Gateway"))
             {
-                throw new SendMailException(SendMailErrorCategory.Connectivity,
+                return new SendMailException(SendMailErrorCategory.Connectivity,
                     "Network connection error. " + webException.Message, webException);
             }
             // This is the only branch here that reports the Authentication category.
             if (webException.Message.Contains("Unauthorized"))
             {
-                throw new SendMailException(SendMailErrorCategory.Authentication,
+                return new SendMailException(SendMailErrorCategory.Authentication,
                     "Network connection error. " + webException.Message, webException);
             }
-            throw new SendMailException(SendMailErrorCategory.Connectivity,
+            return new SendMailException(SendMailErrorCategory.Connectivity,
                 "Network related error. " + webException.Message, webException);
         }
 
@@ -225,8 +237,9 @@
         /// </summary>
         private static void HandleEwsMessages(BaseResponseMessageType response)
         {
-            var responseMessages = response.ResponseMessages.Items;
-            foreach (var error in responseMessages.Where(message => message.ResponseClass == ResponseClassType.Error))
+            var error = response.ResponseMessages.Items
+                .FirstOrDefault(message => message.ResponseClass == ResponseClassType.Error);
+            if (error != null)
             {
                 throw new SendMailException(SendMailErrorCategory.Sending, error.MessageText);
             }
